The hold feature in the JackHammer roller logic is only honoured in some places. When a win is built along a bet line, the chosen line's cells are forced to the symbol even if a held roller sits on them. The min/max reroll loop also randomises every roller. When a scatter-style symbol is placed, a held roller can take one of the required slots without showing the symbol, so fewer symbols land than asked. Held rollers should never move on any spin path, and the requested outcomes should still be met where the holds allow it. Where they cannot be met, the turn should fail.

Each cell of the window is its own roller here: win2roller maps a cell to x*row+y, so with row=3 the cell (2,1) is roller 7. The hold array has one flag per roller. Positions live in pos, and the symbol a roller shows is roller_cfg[roll][pos[roll] % length]. shift_col already skips rollers whose get_hold is true, and turn_specsym skips them when it writes positions. So the class clearly means held rollers to stay put. The other generation paths do not follow that.

turn_betline calls setRandomPos(), picks a line, and then writes getRandomPosOfRoll(roll,sym,...) into every roller on the first num cells of that line. It never asks get_hold. If roller 7 is held and the picked line has row 1 in column 2, a three-symbol win overwrites pos[7] and the held roller jumps. continue_turn calls setRandomPos() on every attempt, and check_minmax_win_and_modify_last_roller may adjust a roller too. Whether setRandomPos itself respects holds depends on the base class, so I do not want to rely on it either way.

turn_specsym has a quieter fault. It asks get_use_roll to choose num rollers from the allowed set and then skips held ones while writing. Suppose num is 3 and get_use_roll picks a held roller that shows something else. Only two rollers are forced to the symbol, yet the method returns true. The check allow_specsym_roll_num >= num also counts held rollers as free capacity.

I want one way to randomise while keeping holds, and I build it on top of setRandomPos. It snapshots pos with Clone, calls setRandomPos, and writes the held entries back from the snapshot. This works whether or not the base already honours holds. With no holds it reduces to a plain setRandomPos. A second helper restores held entries from a snapshot, and a third reports whether any held entry differs from it. A small helper tells whether a roller currently shows a given symbol. It uses the same expression as get_sym, but indexes by roller.

For turn_betline, skipping held cells while writing is not enough. If a held cell on the line shows a different symbol, the line no longer carries the win the caller asked for. So after randomising, I collect the lines whose held cells on the first num positions, walked with get_nj as today, already show sym. A line without held cells there always qualifies. The line is then drawn from that list with the same Math.Round(NextDouble()*count) % count expression, and only unheld cells are forced. If no line qualifies, the method returns false, which is what turn_specsym already does when it cannot place symbols. I only count an exact match as qualifying. A held wild that would substitute is not recognised, because the wild symbol is not known in these lines. That is conservative: it may reject a workable line, but it never claims a win that isn't there.

With no holds, every line qualifies, so the list is 0..Length-1 in order and count equals betline_cfg.Length. The draw consumes one NextDouble, exactly as now, and picks the same line. Forcing then touches the same rollers. The only other difference is an empty betline_cfg: today it throws on the modulo by zero, and now it returns false. No playable config has zero lines.

In continue_turn I take the snapshot once, before the loop. Each attempt randomises and restores the held entries. If the min/max check passes, I also confirm the held entries are still intact before returning true. The check's name suggests it may rewrite the last roller, and that roller could be held; whether it ever touches a held one still has to be checked. If it did, I restore and keep looping rather than return a state that moved a held roller. The loop bound, the min/max lookup and the false return after max_random_turn attempts stay as they are.

turn_specsym needs real accounting. I walk all rollers once. A held roller that already shows sym reduces the number still needed. A held roller that is allowed lowers the free allowed count. The free allowed array is a clone of the caller's array with held entries cleared. If more held rollers show the symbol than num, the needed count is clamped to 0. The method succeeds when the free allowed count reaches the needed count, and passes those values to get_use_roll. The write loop that skips held rollers stays. With no holds, the free count equals allow_specsym_roll_num, the needed count equals num, and the array has the same contents. get_use_roll therefore gets equal arguments, consumes the same random draws, and the result is unchanged.

An example: allow_specsym_roll marks rollers 1, 4, 7, 10 and 13, num is 3, and roller 4 is held showing a different symbol. Today 5 >= 3 passes, and get_use_roll may choose 4, 7 and 10. Roller 4 is skipped, 7 and 10 get the symbol, and the screen shows two. Under the new lines, the needed count stays 3, the free count becomes 4, and three of rollers 1, 7, 10 and 13 are forced. If roller 4 instead shows the symbol, the needed count is 2, and two of the four free rollers are forced, giving three on screen.

Callers will notice that turn_betline and turn_specsym can now return false when holds make the request impossible, where before they returned true and either broke the hold or underdelivered. The comment in turn_specsym changes to describe the counting, and the continue_turn summary mentions holds. The constructor, the overridden signatures and clearHold/set_hold/get_hold stay untouched.

Tests should hold a roller, call turn_betline many times with a fixed seed, and assert that its pos never changes. Every returned true must have num matching symbols on a line. For turn_specsym, tests should check the symbol count with held rollers both showing and not showing sym, and the false return when the free allowed rollers are too few. They should also check that with no holds, a seeded run gives the same positions and line choices as before.

@@ -23,7 +23,7 @@
 		
 		/// <summary>
 		/// Rerolls up to max_random_turn times until the win fits the min/max of last_current's
-		/// distribute entry.
+		/// distribute entry. Held rollers keep their positions on every attempt.
 		/// </summary>
 		public override bool continue_turn(){
 			if (is_betline(last_current)){
@@ -32,10 +32,15 @@
 					int loop = 0;
 					int min = distribute[index].min_value;
 					int max = distribute[index].max_value;
+					int[] kept = (int[])pos.Clone();
 					do {
 						setRandomPos();
+						restore_hold(kept);
 						if (check_minmax_win_and_modify_last_roller(min,max,last_left)){
-							return true;
+							if (hold_intact(kept)){
+								return true;
+							}
+							restore_hold(kept);
 						}
 						loop++;
 					}while(loop<max_random_turn);
@@ -45,20 +50,64 @@
 		}
 		 
 		protected override bool turn_betline(int sym,int num,bool is_left){
-			setRandomPos();
-			int line = (int)Math.Round(random.NextDouble() * betline_cfg.Length) % betline_cfg.Length;
+			setRandomPosKeepHold();
+			// Only lines whose held cells already show sym can carry the win; held rollers are never moved.
+			int[] lines = new int[betline_cfg.Length];
+			int count = 0;
+			for (int ll=0;ll<betline_cfg.Length;ll++){
+				if (is_line_open(ll,sym,num,is_left)){
+					lines[count]=ll;
+					count++;
+				}
+			}
+			if (count==0){
+				return false;
+			}
+			int line = lines[(int)Math.Round(random.NextDouble() * count) % count];
 			for (int ii=0;ii<num;ii++){
 				int nj = get_nj(ii,is_left);
 				int roll= win2roller (nj,betline_cfg[line][nj]);
-				pos[roll]= getRandomPosOfRoll(roll,sym,is_random_usewild(roll));
+				if (get_hold(roll)==false){
+					pos[roll]= getRandomPosOfRoll(roll,sym,is_random_usewild(roll));
+				}
 			}
 			return true;
 		}
 		
+		private bool is_line_open(int line,int sym,int num,bool is_left){
+			for (int ii=0;ii<num;ii++){
+				int nj = get_nj(ii,is_left);
+				int roll= win2roller (nj,betline_cfg[line][nj]);
+				if (get_hold(roll) && !is_roll_showing(roll,sym)){
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		protected override bool turn_specsym(int allow_specsym_roll_num,bool[] allow_specsym_roll,int sym,int num){
-			// Fails if fewer rollers allow the symbol than num; held rollers are never rerolled.
-			if (allow_specsym_roll_num >= num){
-				bool [] use_roll = get_use_roll(allow_specsym_roll_num,allow_specsym_roll,num);
+			// Held rollers are never rerolled: those already showing sym count toward num, and held
+			// rollers are taken out of the allowed set. Fails if the free allowed rollers are fewer
+			// than the symbols still needed.
+			bool [] free_roll = (bool[])allow_specsym_roll.Clone();
+			int free_num = allow_specsym_roll_num;
+			int need = num;
+			for (int ii=0;ii<pos.Length;ii++){
+				if (get_hold(ii)){
+					if (is_roll_showing(ii,sym)){
+						need--;
+					}
+					if (free_roll[ii]){
+						free_roll[ii]=false;
+						free_num--;
+					}
+				}
+			}
+			if (need < 0){
+				need = 0;
+			}
+			if (free_num >= need){
+				bool [] use_roll = get_use_roll(free_num,free_roll,need);
 				for (int ii=0;ii<pos.Length;ii++){
 					if (get_hold(ii)==false){
 						if ((use_roll != null) && use_roll[ii]){
@@ -106,6 +155,36 @@
 		}
 
 		
+		private bool is_roll_showing(int roll,int sym){
+			return roller_cfg [roll] [pos [roll] % roller_cfg [roll].Length] == sym;
+		}
+		
+		/// <summary>
+		/// Randomizes every roller, then puts held rollers back where they were.
+		/// </summary>
+		private void setRandomPosKeepHold(){
+			int[] kept = (int[])pos.Clone();
+			setRandomPos();
+			restore_hold(kept);
+		}
+		
+		private void restore_hold(int[] kept){
+			for (int ii=0;ii<pos.Length;ii++){
+				if (get_hold(ii)){
+					pos[ii]=kept[ii];
+				}
+			}
+		}
+		
+		private bool hold_intact(int[] kept){
+			for (int ii=0;ii<pos.Length;ii++){
+				if (get_hold(ii) && pos[ii]!=kept[ii]){
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		/// <summary>
 		/// Rollers are numbered column by column: with row=3, cell (2,1) is roller 7; roller2win
 		/// reverses this.
